Area levels made by CreateAreaEbenenSafe come out without a singular or plural name, so whoever builds a map has to name each one afterwards. Let callers optionally supply one name per area level, allow single levels to stay unnamed, and reject a list of the wrong length before the map changes.

CreateAreaEbenenSafe takes the key digit counts and a reference flag, and nothing in that signature can carry a name. In the loop each area level gets its ID, type, Stellen, StellenGesamt, Grenztyp and insert block, but SingName and PlurName are never assigned. A caller who wants named levels probably has to go through the returned wrappers and match positions by hand, remembering that index 0 is the outer border and the first area level sits at index 1.

I want the names to arrive with the digit counts, since entry k of both then describes level k+1. An overload with a third argument does this, and the existing two-argument form passes null to it. I prefer that to an optional parameter on the present method, because the two-argument signature stays exactly as it is for code already compiled against it. The level creator that calls it with a one-entry array and false keeps its call and its unnamed level. One string fills both the singular and the plural; two separate arrays would be more to keep aligned for little gain.

Take digit counts 2 and 3. Today they give levels 1 and 2 with Stellen 2 and 3, StellenGesamt 2 and 5, and no name set on either. With the names "Land" and "Kreis" the numbers are the same, and level 1 has "Land" as SingName and PlurName, level 2 "Kreis". With "Land" and null, level 2 stays unnamed as it is today. With only "Land" for the two counts, the call throws an ArgumentException.

That length check has to come first in the method, ahead of any insertion, or a bad call would leave half a set of levels in the map. I require equal lengths because a missing or surplus name most likely means the two arrays have slipped against each other, and a null entry already covers a level left unnamed on purpose. The check reads the digit array only when names are given, so the two-argument form behaves as before even for a null array. Tests should pin both names per level, the null entry, the two-argument form, and that a mismatch in either direction leaves the layer count unchanged.

@@ -224,6 +224,20 @@
         /// </summary>
         public MGeoEbeneExt[] CreateAreaEbenenSafe(int[] nameLenDiffs, [MarshalAs(UnmanagedType.U1)] bool mustInsertReference)
         {
+            return CreateAreaEbenenSafe(nameLenDiffs, mustInsertReference, null);
+        }
+
+        /// <summary>
+        /// Like the shorter overload, but entry k of names becomes the singular and plural name of
+        /// level k+1. A null entry, or null for names, leaves the names unset.
+        /// </summary>
+        public MGeoEbeneExt[] CreateAreaEbenenSafe(int[] nameLenDiffs, [MarshalAs(UnmanagedType.U1)] bool mustInsertReference, string[] names)
+        {
+            // Checked before anything is inserted, so a wrong call leaves the map as it was.
+            if (names != null && names.Length != nameLenDiffs.Length)
+            {
+                throw new ArgumentException("Exactly one name per area level is expected.", nameof(names));
+            }
             GeoMap map = Map;
             List<MGeoEbeneExt> result = new List<MGeoEbeneExt>();
             // Level 0 is inserted at index 0, ahead of any existing layers. It has no key digits.
@@ -239,6 +253,10 @@
                 GeoLayer l = new GeoLayer { Map = map, ID = (ushort)(k + 1), Typ = LayerTypes.Flaechen, Stellen = (ushort)Math.Max(0, nameLenDiffs[k]), StellenGesamt = (ushort)total };
                 l.Grenztyp = l.ID;
                 l.InsertBlock = (uint)(EbeneInsertBlocks.GebGrzFl | EbeneInsertBlocks.Text);
+                if (names != null && names[k] != null)
+                {
+                    l.PlurName = l.SingName = names[k];
+                }
                 // Level k+1 goes to index k+1, so layers that already existed end up after the new
                 // levels.
                 map.Layers.Insert(k + 1, l);
